The token descriptor base class carries a lot of documentation that says nothing about tokens. Most of it is boilerplate copied from the framework's object documentation, or empty `<value />` and `<param/>` tags. Equals also goes the long way round to reach a simple type comparison. The result is that the class's real rules are hard to find, including the rule that equality and hashing ignore the token's value. I want the class reduced to what is specific to tokens, with the equality rule stated once and plainly. Behaviour must not change for any descriptor or caller.

This class is the shared base for the single-character column markers: the data-member, default-value, enum, foreign-key, nullable, primary-key, scripted-data and substituted-type descriptors. Its real logic is small. It initializes the column, optionally stores a token value, and defines identity. Two descriptors are equal when they are the same runtime type, and the hash comes from the token character. Around that logic sit large comment blocks that repeat the System.Object documentation word for word, including the filterpriority tags, plus empty `<value />` and `<param name="..."/>` tags that add nothing.

The duplication matters more than it seems. The one fact a reader needs about Equals and GetHashCode is that the token value plays no part in identity. That fact appears only as a clause buried in the GetHashCode summary, and it sits under the same boilerplate as every other override. The explicit interface members for `IColumnTokenDescriptor.Init` and `ITokenDescriptor.Token` also restate, in thinner form, what the interfaces probably already document.

For the overrides and the explicit interface members I plan to use `<inheritdoc />`. The text then comes from Object or from the interface, not from a stale copy in this file. Where this class does add a rule, I attach a short remarks element. On Equals it says that two tokens are equal when they share a descriptor type and that the value is ignored. On GetHashCode it keeps the existing note that the hash also ignores the value, so equal tokens hash alike. Deleting the comments outright would lose that information, and writing new summaries for each override would only replace one duplicate with another.

The empty `<value />` on TokenValue goes, and its summary stays. The empty param tags on the explicit Init go with the rest of that block. The protected virtual Init keeps its own summary, because it is the member subclasses actually override. The substituted-type descriptor calls `base.Init(table, column, substitutedTypeName)` on it. Its signature, accessibility and body stay exactly as they are.

Equals is the only logic I am changing. Today it casts with `as ColumnTokenDescriptorBase` and returns false when the cast yields null. Otherwise it compares `this.GetType()` with the other object's type. The cast is redundant. `this` is always some subclass of the base, so an object that is not a token descriptor can never have the same runtime type. The method becomes a single expression: `obj != null && obj.GetType() == this.GetType()`. The null check is still needed because GetType cannot be called on null. The method stays `sealed override`, so no subclass can change this rule.

I want to be sure the results are identical. Take two `NullableTokenDescriptor` instances with different token values, say "a" and null. Under the present lines the cast succeeds, both types are `NullableTokenDescriptor`, and the result is true. Under the new lines obj is not null and the types match, so the result is again true. Now compare a `PrimaryKeyTokenDescriptor` with a plain string. The cast fails and the present code returns false. In the new code the string's type is `System.String`, which differs, so the result is false. Null returns false on both paths. A `ForeignKeyTokenDescriptor` compared with a `PrimaryKeyTokenDescriptor` gives false in both versions, because only the types are compared.

I considered a bigger change: making GetHashCode derive from the type, so both methods visibly use the same basis. The current pairing is already consistent. Each concrete descriptor supplies its own token character through the abstract Token property, so two instances of one type return the same character and the same hash. Changing the hash would alter values that dictionaries and sets of descriptors rely on at runtime, and the task asks for no such change. GetHashCode therefore keeps returning `this.Token.GetHashCode()`.

ToString keeps returning the token character. Only its copied documentation is replaced with `<inheritdoc />`. The scripted-data and substituted-type descriptors override ToString, and they are unaffected because the method stays a plain public override.

Edge cases are limited. A subclass whose Token property returned different characters for different instances could yield unequal hashes for equal objects. That was equally true before and is not introduced here, and the sealed descriptors probably all return constants. The internal constructor used by unit tests, the InitCalled flag and the null check in Init that keeps a subclass's preset TokenValue are all left alone. The docs processor has to accept `<inheritdoc />` on explicit interface implementations. Modern tooling resolves these to the interface member's documentation, but I still need to confirm that the interfaces actually carry summaries.

A test should fix the equality contract that this cleanup relies on. It should cover two instances of the same descriptor type with different token values, expecting equal and the same hash. It should cover two different descriptor types, expecting unequal. It should cover comparison against null and against an unrelated object, both expecting false. The internal test constructor makes building these instances easy. These cases must pass before and after the simplification, which is the evidence that Equals behaves the same.

@@ -23,7 +23,6 @@
         /// <summary>
         /// Gets the value of this token.
         /// </summary>
-        /// <value />
         public virtual string TokenValue { get; protected set; }
 
         /// <summary>
@@ -42,61 +41,37 @@
             InitCalled = true;
         }
 
-        /// <summary>
-        /// Called to initialize this object.
-        /// </summary>
-        /// <param name="table"/>
-        /// <param name="column"/>
-        /// <param name="tokenValue"/>
+        /// <inheritdoc />
         void IColumnTokenDescriptor.Init(Table table, Column column, string tokenValue)
         {
             this.Init(table, column, tokenValue);
         }
 
-        /// <summary>
-        /// Gets the token that this descriptor represents.
-        /// </summary>
-        /// <value />
+        /// <inheritdoc />
         char ITokenDescriptor.Token
         {
             get { return this.Token; }
         }
 
-        /// <summary>
-        /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
-        /// </returns>
-        /// <filterpriority>2</filterpriority>
+        /// <inheritdoc />
         public override string ToString()
         {
             return this.Token.ToString();
         }
 
-        /// <summary>
-        /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
-        /// </summary>
-        /// <returns>
-        /// true if the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>; otherwise, false.
-        /// </returns>
-        /// <param name="obj">The <see cref="T:System.Object"/> to compare with the current <see cref="T:System.Object"/>. </param><filterpriority>2</filterpriority>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Two tokens are equal when they are of the same descriptor type; the token's value is ignored.
+        /// </remarks>
         public sealed override bool Equals(object obj)
         {
-            var otherToken = obj as ColumnTokenDescriptorBase;
-            if (otherToken == null) return false;
-
-            return this.GetType() == otherToken.GetType();
+            return obj != null && obj.GetType() == this.GetType();
         }
 
-        /// <summary>
-        /// Serves as a hash function for a particular type. Like Equals, it ignores the token's
-        /// value, so equal tokens give the same hash code.
-        /// </summary>
-        /// <returns>
-        /// A hash code for the current <see cref="T:System.Object"/>.
-        /// </returns>
-        /// <filterpriority>2</filterpriority>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Like Equals, it ignores the token's value, so equal tokens give the same hash code.
+        /// </remarks>
         public sealed override int GetHashCode()
         {
             return this.Token.GetHashCode();
